A highlighted payline pulses exactly once. After a single cycle the winning symbols and their moving shadow return to normal size and stay still for as long as the payline remains up, so a short cycle rate gives a brief flicker and a long one gives a slow swell. Games should be able to choose how many times the highlight pulses, back to back, each pulse lasting the configured cycle rate. Asking for zero should leave the symbols unscaled and in place. Games that choose nothing must keep the single pulse, and the choice applies from the next payline created.

The payline renderer speaks of cycles, but only one cycle ever happens. For the pulsing shadow and for the symbol copy, the code queues a grow at the current program time, moves the time forward by three quarters of fPaylineCycleRate, and queues a shrink. Nothing follows that. The header comment says "Within each cycle of fPaylineCycleRate", which reads as if the motion repeats, yet these two queued steps are all the motion a sprite gets from this class.

That ties two separate choices together. fPaylineCycleRate sets how fast a pulse is, and because there is only one pulse, it also sets how long the highlight moves at all. The Hot Molten Money game sets the rate to 1000 ms, so its symbols are back at rest one second after the payline is built. If the payline stays up longer than that, which is probably the case at least some of the time, the highlight simply sits there. Raising the rate lengthens the motion but also makes it sluggish. There is no way to ask for a quick pulse that happens several times.

The missing piece is a count. I want a whole number of pulses, defaulting to 1, held in a protected field beside fPaylineCycleRate and set through a setter in the same shape as the others. The two creation methods then wrap their existing grow and shrink steps in a loop. fPaylineCycleRate keeps its meaning as the length of one pulse, so the existing call that passes 1000.0f gets the same speed as before.

I considered repeating forever by re-queueing from the per-frame update. That would mean tracking when each sprite finishes its cycle and feeding it new steps, which is state this class does not need. The queue calls already accept absolute times in the future, as the shrink step shows, so a known number of pulses can be laid out up front with no new bookkeeping. A total duration instead of a count is the other option, but it raises the question of what to do with a partial cycle at the end. A count always ends on a completed shrink, at scale 1 and at the symbol's own midpoint.

Timing is the part to get right. Today the time variable is left at the start of the shrink, three quarters into the cycle, because nothing reads it afterwards. Inside a loop it has to move on by the last quarter as well, otherwise the second grow would start on top of the first shrink. With that step added, each pass covers exactly one full cycle and the next begins where the previous one ends. At that shared instant the shrink finishes at 1.0 and the grow starts from 1.0, so the two steps agree on the value there. The same holds for the move, which ends and restarts at pPoint_Mid.

As an example, take a start time of 10000 ms and a rate of 1000 ms. The present code queues a grow from 10000 to 10250 and a shrink from 10750 to 11000, and that is the end of it. With a count of 1 the new loop queues those same two steps with the same arguments. With a count of 3 it also queues a grow from 11000 to 11250 and a shrink from 11750 to 12000, then a grow from 12000 to 12250 and a shrink from 12750 to 13000. The symbol's outward and return moves follow the same times.

The shadow and the symbol have to use the same count and the same step, or they would drift apart after the first pulse. Each method reads its own start time, as it does now, so any small offset between them is the one that already exists and does not grow from pulse to pulse. QueueStartAnimation stays outside the loop: it starts the tile animation, and the pulse count is about scale and movement. Calling it again on every pulse would probably restart the symbol's frames in the middle of playback, which nobody is asking for.

Zero falls out naturally. The loop body never runs, so the symbol copy still starts its animation and the half-faded shadow is still added, but neither scales nor moves. That is a reasonable still highlight, so I document it instead of rejecting it. A negative value behaves the same way, and since the neighbouring setter stores what it is given without checks, I do the same here.

One thing still has to be checked in the sprite class: that its queue copes with more than two steps of a kind, and that it does not alter the points handed to it. Both move steps already share pPoint_Mid and pPointOut_Mid today, so reusing them over several passes is probably safe. The comments also need attention. The header should say how often the pulse happens and that the sprites then rest, and the worked example beside the shadow should describe the first pulse and say where a second would begin.

A test should pin down the default first: one grow and one shrink per pulsing sprite, at the times and values used now. Then a count of 3 should give three pairs with each grow starting exactly one cycle after the last, for both scale and move, ending at scale 1.0 and the original midpoint. A count of 0 should give no scale or move steps while the animation start is still queued once. Finally, changing the count after a payline is built should leave that payline alone and show up only on the next one.

@@ -2,9 +2,10 @@
  * Highlights a winning payline. For each winning symbol it builds two shadow sprites and one
  * animated copy of the symbol, updating and drawing all shadows before all symbols so the symbols
  * sit on top. Each CreatePayline call resets first, so only one payline's sprites exist at a time.
- * Within each cycle of fPaylineCycleRate, a sprite grows during the first quarter, holds, and
- * shrinks during the last quarter. The setters change values read only when sprites are built, so
- * they take effect on the next CreatePayline.
+ * A payline pulses iPulseCount times, back to back, and its sprites then rest at normal size.
+ * Each pulse lasts one cycle of fPaylineCycleRate: a pulsing sprite grows during the first
+ * quarter, holds, and shrinks during the last quarter. The setters change values read only when
+ * sprites are built, so they take effect on the next CreatePayline.
  */
 using UnityEngine;
 
@@ -26,7 +27,14 @@
 		/// pulse.
 		/// </summary>
 		protected float fRelativeDistanceRatio = 0.05f;
+		/// <summary>
+		/// The length of one pulse in milliseconds.
+		/// </summary>
 		protected float fPaylineCycleRate = 2000.0f;
+		/// <summary>
+		/// How many pulses are queued, one after another, when a payline is created.
+		/// </summary>
+		protected int iPulseCount = 1;
 
 		protected PhantomArrayList<PhantomSprite> pListSprites_Shadows = new PhantomArrayList<PhantomSprite>();
 		protected PhantomArrayList<PhantomSprite> pListSprites_Symbols = new PhantomArrayList<PhantomSprite>();
@@ -53,6 +61,15 @@
 		public void SetScalingAnchorPoint(PhantomPoint pPoint_ScaleAnchor) {
 			// Stores a new point, so later changes to the caller's point do not affect it.
 			pPoint_ScalingAnchor = new PhantomPoint(pPoint_ScaleAnchor.x, pPoint_ScaleAnchor.y);
+		}
+
+		/// <summary>
+		/// Sets how many times each payline pulses before it comes to rest. Every pulse lasts one
+		/// full payline cycle, so the total time is the count times the cycle rate. With zero, the
+		/// symbols still animate but neither scale nor move.
+		/// </summary>
+		public void SetPulseCount(int iNewPulseCount) {
+			iPulseCount = iNewPulseCount;
 		}
 
 		public void SetPaylineCycleRate(float fNewPaylineCycleRate) {
@@ -110,11 +127,15 @@
 			// A second, half-faded shadow pulses with the symbol, while the first one stays still
 			// underneath.
 			pSprite_Shadow2.SetFadeLevel(0.5f);
-			// With the default 2000 ms cycle, the scale goes from 1 to 1.05 over 0 to 500 ms and
-			// back down from 1500 to 2000 ms.
-			pSprite_Shadow2.QueueScale(fProgramTime, 1.0f, fMaxScale, fPaylineCycleRate / 4.0f);
-			fProgramTime += fPaylineCycleRate * (3.0f / 4.0f);
-			pSprite_Shadow2.QueueScale(fProgramTime, fMaxScale, 1.0f, fPaylineCycleRate / 4.0f);
+			// Each pass queues one pulse. With the default 2000 ms cycle, the first pulse scales
+			// from 1 to 1.05 over 0 to 500 ms and back down from 1500 to 2000 ms. A second pulse
+			// would start at 2000 ms.
+			for (int i = 0; i < iPulseCount; i++) {
+				pSprite_Shadow2.QueueScale(fProgramTime, 1.0f, fMaxScale, fPaylineCycleRate / 4.0f);
+				fProgramTime += fPaylineCycleRate * (3.0f / 4.0f);
+				pSprite_Shadow2.QueueScale(fProgramTime, fMaxScale, 1.0f, fPaylineCycleRate / 4.0f);
+				fProgramTime += fPaylineCycleRate / 4.0f;
+			}
 			pListSprites_Shadows.Add(pSprite_Shadow2);
 		}
 
@@ -134,11 +155,16 @@
 					pPoint_Mid.x + ((pPoint_Mid.x - pPoint_ScalingAnchor.x) * fRelativeDistanceRatio),
 					pPoint_Mid.y + ((pPoint_Mid.y - pPoint_ScalingAnchor.y) * fRelativeDistanceRatio));
 			pSprite_Upgrade.QueueStartAnimation(fProgramTime);
-			pSprite_Upgrade.QueueMove(fProgramTime, pPoint_Mid, pPointOut_Mid, fPaylineCycleRate / 4.0f);
-			pSprite_Upgrade.QueueScale(fProgramTime, 1.0f, fMaxScale, fPaylineCycleRate / 4.0f);
-			fProgramTime += fPaylineCycleRate * (3.0f / 4.0f);
-			pSprite_Upgrade.QueueMove(fProgramTime, pPointOut_Mid, pPoint_Mid, fPaylineCycleRate / 4.0f);
-			pSprite_Upgrade.QueueScale(fProgramTime, fMaxScale, 1.0f, fPaylineCycleRate / 4.0f);
+			// The pulses follow the same schedule as the second shadow's, so the two stay in step.
+			// The tile animation is started only once, not on every pulse.
+			for (int i = 0; i < iPulseCount; i++) {
+				pSprite_Upgrade.QueueMove(fProgramTime, pPoint_Mid, pPointOut_Mid, fPaylineCycleRate / 4.0f);
+				pSprite_Upgrade.QueueScale(fProgramTime, 1.0f, fMaxScale, fPaylineCycleRate / 4.0f);
+				fProgramTime += fPaylineCycleRate * (3.0f / 4.0f);
+				pSprite_Upgrade.QueueMove(fProgramTime, pPointOut_Mid, pPoint_Mid, fPaylineCycleRate / 4.0f);
+				pSprite_Upgrade.QueueScale(fProgramTime, fMaxScale, 1.0f, fPaylineCycleRate / 4.0f);
+				fProgramTime += fPaylineCycleRate / 4.0f;
+			}
 
 			pListSprites_Symbols.Add(pSprite_Upgrade);
 		}
